Reloading the pool only tops up paths requested for the coming load. Static paths from the settings file are kept but never refilled, so after a reload they can hold fewer instances than configured. An optional way to refill them in the same call is needed.

RePreloadObjectPool does two jobs. First it destroys pools whose path is in none of the three remain dictionaries. Then it walks shouldRemainDic and creates only the shortfall: the wanted count minus the current pool size, and only when the result is above zero. The comment above that loop says plainly that static counts are not preloaded there. A static path therefore survives the reload, but if instances were destroyed or never created, nothing brings it back up to the count in staticRemainDic. Today the only top-up of static paths happens elsewhere, probably at startup, where the caller loops over staticRemainDic and calls CreateResMultiple with isAdd set to true.

I want this as an optional parameter, preloadStatic, with a default of false. Existing calls to RePreloadObjectPool() then behave exactly as before. When the flag is set, a second loop runs after the shouldRemain loop and computes the same shortfall for each staticRemainDic entry. It reuses the existing pattern: the pool count check, the Debug.Log of key and count, and CreateResMultiple with true. Calling CreateResMultiple with isAdd false would also work as a target total, but it loads the resource even when nothing is missing. Keeping the same shortfall code as the loop above keeps the two loops easy to compare.

Because the static loop runs second, a path listed in both dictionaries ends up with the larger of the two counts, not their sum. With shouldRemain 3, static 5 and an empty pool, the first loop creates 3 and the second creates 2. The total is 5. For "UI/ItemIcon" with a static count of 9 and 2 pooled, the default call creates nothing and the flagged call creates 7. A path whose pool already meets its static count gets nothing. The loop only reads staticRemainDic while CreateResMultiple touches pool, so there is no modification during enumeration. The pool count still includes any destroyed entries, the same as the existing loop. The comment about static counts has to be reworded.

A test should pin down three cases: the default leaves a short static pool short, the flag fills it exactly to its count, and an overlapping path gets the maximum.

@@ -75,7 +75,7 @@
             }
         }
     }
-    public void RePreloadObjectPool(){
+    public void RePreloadObjectPool(bool preloadStatic = false){
 
         List<string> needRecycleKeys = new List<string>();
 
@@ -102,8 +102,8 @@
             pool.Remove(needRecycleKeys[i]);
         }
 
-        // Only the shortfall is created. Wanting 5 with 3 pooled creates 2. Static counts are not
-        // preloaded here.
+        // Only the shortfall is created. Wanting 5 with 3 pooled creates 2. Static counts are
+        // preloaded only when preloadStatic is true.
         foreach(var kvp in shouldRemainDic){    
             int count = kvp.Value;
             if(pool.ContainsKey(kvp.Key)){
@@ -114,6 +114,20 @@
                 this.CreateResMultiple(kvp.Key,count,true);
             }
 
+        }
+
+        // Runs after the loop above, so a path in both dictionaries ends up with the larger count.
+        if(preloadStatic){
+            foreach(var kvp in staticRemainDic){
+                int count = kvp.Value;
+                if(pool.ContainsKey(kvp.Key)){
+                    count -= pool[kvp.Key].Count;
+                }
+                if(count > 0){
+                    Debug.Log("" + kvp.Key + " :: " + count);
+                    this.CreateResMultiple(kvp.Key,count,true);
+                }
+            }
         }
     }
 
